The multiplayer tests barely check who belongs to a room. The spawn case only ever has two connections, both in the same room, so a spawn that leaked into other rooms, or still reached someone who had left, would pass. Nothing covers a room of three whose server walks out, and the dropped-game case never confirms that its third player really got in. Please cover room membership properly: who receives a spawn, who is server as players come and go, and that the joins the cases depend on really happen. Every existing check must stay.

The spawn case today connects a host and a guest, puts both in one room, has the host call InstantiateObject with "Ships/Fighter", and counts the objects named "Fighter(Clone)". It expects 2, all at (1, 2, 3), with the host's own instance among them. That is a sound check of the happy path, but it says little about the room, because every connection the case creates is inside it.

The name of that case promises a copy for every player in the room. With two connections, "every player in the room", "every connection there is" and "the spawner plus one other" all give the same number. A server that ignored rooms and sent the spawn to everybody would produce 2 here and pass. So would one that only ever told the first other player.

Two setups separate those readings. With three connections in one room the right answer is 3, and a spawn that reaches only one other gives 2 and fails. With two connections in one room and a third in a room of its own, the right answer is 2, and a spawn that ignores rooms gives 3 and fails. The present lines cannot tell either fault from correct behaviour.

The dropped-game case has a quieter gap. The host reopens its room, other joins at random, a step runs, other leaves, and the case then expects the level still in progress and a player count of 2. A random join that finds no open room makes the connection server of a room of its own, which is what the late joiner case asserts. If that happened to other, the count would be 2 throughout and the level would never be disturbed, so the case would pass without any third player having been there.

I close that by checking between the join and the departure that other is not a server and that the host counts 3 players. With a working join the count goes 3 and then 2. With a failed join other.isServer is true and the case stops there. This relies on the match's room having space for a third player once it is reopened, which the case already takes for granted; if that were untrue, the failure would be pointing at a case that proves nothing today.

The quitting case has the same shape. It is there to show that the guest takes over as server once the host has gone, but it never states that the guest was not server beforehand. One assertion before QuitGame makes it a real transition. In the late joiner case I also check that the match's own room keeps its server while late becomes server elsewhere, since a player count of 2 alone does not say who runs the room.

In the room list case, the slots are compared with network.rooms, which compares the list with itself as far as ownership goes. Asserting that first and second are both servers establishes that JoinRoom with empty strings gave each its own room, and did not put the second guest in with the first. The case takes that for granted when it reads the slot texts, so it deserves a check of its own.

For the larger rooms I want one helper, RoomOf, that takes a number of players. Writing out connect, join and step for three connections in several cases would bury what each one is about. It connects everyone first, lets the first open the room, and then has the others join at random one at a time with a step after each. That is the same order the two-player spawn case uses now, so the two-player setup does not change in substance.

RoomOf ends by asserting that exactly one member is server and that it is the first. This matters because a random join does not fail loudly: a connection that found no room would end up as a second server. Checking it in the helper means a broken setup fails there, and not later as a puzzling number of fighters. The helper does depend on no other room being open, so its comment says so, and the outsider opens a separate room only after RoomOf has returned.

The existing spawn case becomes a theory over 2 and 3 players and keeps its three checks: the count, the position of every copy, and the returned instance being among them. I prefer that to replacing two with three, because two is what is pinned today and nothing should be lost. Its method name stays, although a test runner will now report it as two results with the player count as an argument.

The isolation case tries both directions. Two connections share a room, the outsider has its own, and the host's spawn at (1, 2, 3) leaves 2 copies. The outsider then spawns at (4, 5, 6), which brings the total to 3, and the single copy at that position must be the instance the outsider got back. I use Assert.Same there, since Transform can be enumerated and an equality assertion might compare children and not identity.

A departure deserves its own case. In a room of three, the last player leaves before anything is spawned, and the host then spawns: the answer is 2, where a stale member list would give 3. I avoid spawning before the departure, because whether a leaver's existing copies are destroyed is a separate question that I do not want to settle by accident. The case also checks that the first player is still server and the second still is not.

The last case covers succession with more than one candidate. When the server of three leaves, exactly one of the remaining two must be server; I do not say which, as nothing here promises an order. The successor then spawns, which must give 2 copies with its own among them, so the room is shown to work under its new server. When the successor leaves as well, the last player must be server.

What I leave out is a spawn made by a connection that is in the room but is not its server. It probably works, but these cases do not establish that it is allowed, and guessing would turn a question about the rules into a test. Otherwise only the opening comment needs to follow: it should mention the shared-room helper and describe the wider checks on spawns and on who is server.

@@ -2,9 +2,10 @@
  * xUnit tests for multiplayer, in which the game's NetworkManager and extra standalone connections
  * share one in-memory server. MultiplayerScene builds the scene and swaps the spawn order. Guest
  * adds connections that act as other players, and StartMatch joins one guest to a room the host
- * creates, which starts the match. The tests check who is server and the player counts, the room
- * list slots, what happens when a player leaves or the host quits, and that an object spawned by
- * path appears once per connection in the room.
+ * creates, which starts the match. RoomOf puts several such connections in one room without a match.
+ * The tests check who is server and the player counts, the room list slots, what happens when a
+ * player leaves or the host quits, that an object spawned by path appears once per connection in the
+ * room and nowhere else, and that a room whose server leaves goes on under another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,44 @@
             return guest;
         }
 
+        /// Connections that share one room: the first opens it and the others join it in turn. No other room
+        /// may be open at the time, since a random join could land there.
+        static List<MultiplayerConnection> RoomOf(int players)
+        {
+            var members = Enumerable.Range(0, players).Select(i => Guest("Player " + i)).ToList();
+            members[0].JoinRoom("", "");
+            UnityHost.Step();
+            foreach (var member in members.Skip(1))
+            {
+                member.JoinRandomRoom();
+                UnityHost.Step();
+            }
+            // A join that found no room would have made its connection the server of a room of its own.
+            Assert.Same(members[0], Assert.Single(members, m => m.isServer));
+            return members;
+        }
+
+        /// The multiplayer scene with an object registered under the path that SpawnFighter asks for.
+        static void SpawnScene()
+        {
+            MultiplayerScene();
+            Resources.assets["Ships/Fighter"] = new GameObject("Fighter");
+        }
+
+        /// Spawns by path from one connection; the step lets the spawn reach the others in its room.
+        static Transform SpawnFighter(MultiplayerConnection spawner, Vector3 position)
+        {
+            var mine = spawner.InstantiateObject("Ships/Fighter", position, Quaternion.identity);
+            UnityHost.Step();
+            return mine.transform;
+        }
+
+        /// Every spawned copy; the registered object is named Fighter without (Clone), so it is not counted.
+        static List<Transform> FighterCopies()
+        {
+            return Object.FindObjectsOfType<Transform>().Where(t => t.name == "Fighter(Clone)").ToList();
+        }
+
         /// The host opens multiplayer and creates a room; a guest's quick play joins it, which starts the match.
         static MultiplayerConnection StartMatch(List<int> guestHeard)
         {
@@ -89,6 +128,9 @@
             late.JoinRandomRoom();
             UnityHost.Step();
             Assert.True(late.isServer);
+            // The match's own room keeps its server.
+            Assert.True(network.isServer);
+            Assert.False(guest.isServer);
             Assert.Equal(2, network.playerCount);
 
             // A plain Connection is in a room straight after the call, with no step in between.
@@ -109,6 +151,9 @@
             var second = Guest("Second");
             second.JoinRoom("", "");
             UnityHost.Step();
+            // Each guest opened a room of its own, so each is the server of one.
+            Assert.True(first.isServer);
+            Assert.True(second.isServer);
             // The slot texts are read in child order and compared with network.rooms in its own
             // order.
             var shown = screen.GetComponentsInChildren<RoomSelectSlot>().Select(s => s.GetComponentInChildren<TMPro.TMP_Text>().text).ToList();
@@ -135,6 +180,9 @@
             network.connection.OpenRoom();
             other.JoinRandomRoom();
             UnityHost.Step();
+            // The third player is really in the match's room, not the server of a room of its own.
+            Assert.False(other.isServer);
+            Assert.Equal(3, network.playerCount);
             other.LeaveRoom();
             UnityHost.Step();
             Assert.True(game.levelInProgress);
@@ -157,6 +205,7 @@
         public void QuittingTheMatchLeavesTheRoom()
         {
             var guest = StartMatch(new List<int>());
+            Assert.False(guest.isServer);
             game.QuitGame();
             RunUntil(() => game.currentGameState is GameState_MainMenu);
             Assert.False(network.isInRoom);
@@ -164,29 +213,72 @@
             Assert.True(guest.isServer);
         }
 
-        [Fact]
-        public void ASpawnByPathAppearsForEveryPlayerInTheRoomWhereAsked()
-        {
-            MultiplayerScene();
-            // The object is registered under the path that InstantiateObject resolves below.
-            Resources.assets["Ships/Fighter"] = new GameObject("Fighter");
-            var host = Guest("Host");
-            var guest = Guest("Guest");
-            host.JoinRoom("", "");
-            UnityHost.Step();
-            guest.JoinRandomRoom();
-            UnityHost.Step();
-            // The host spawns by path and the step lets the spawn reach the guest. Each connection
-            // should then hold one clone at (1, 2, 3), and the host's returned instance is one of
-            // them.
-            var mine = host.InstantiateObject("Ships/Fighter", new Vector3(1, 2, 3), Quaternion.identity);
-            UnityHost.Step();
-            // The registered object is named Fighter without (Clone), so only the spawned copies
-            // are counted.
-            var all = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Fighter(Clone)").ToList();
-            Assert.Equal(2, all.Count);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASpawnByPathAppearsForEveryPlayerInTheRoomWhereAsked(int players)
+        {
+            SpawnScene();
+            var room = RoomOf(players);
+            // Each connection should hold one clone at (1, 2, 3), and the instance returned to the
+            // spawner is one of them.
+            var mine = SpawnFighter(room[0], new Vector3(1, 2, 3));
+            var all = FighterCopies();
+            Assert.Equal(players, all.Count);
             Assert.All(all, t => Assert.Equal(new Vector3(1, 2, 3), t.position));
-            Assert.Contains(mine.transform, all);
+            Assert.Contains(mine, all);
+        }
+
+        [Fact]
+        public void ASpawnStaysInTheRoomItWasMadeIn()
+        {
+            SpawnScene();
+            var room = RoomOf(2);
+            // This second room opens only now, so that no random join above could land in it.
+            var outsider = Guest("Outsider");
+            outsider.JoinRoom("", "");
+            UnityHost.Step();
+            SpawnFighter(room[0], new Vector3(1, 2, 3));
+            Assert.Equal(2, FighterCopies().Count);
+
+            // The other way round, the outsider's spawn adds its own copy and no more.
+            var alone = SpawnFighter(outsider, new Vector3(4, 5, 6));
+            Assert.Equal(3, FighterCopies().Count);
+            Assert.Same(alone, Assert.Single(FighterCopies(), t => t.position.Equals(new Vector3(4, 5, 6))));
+        }
+
+        [Fact]
+        public void APlayerWhoLeftGetsNoFurtherSpawns()
+        {
+            SpawnScene();
+            var room = RoomOf(3);
+            room[2].LeaveRoom();
+            UnityHost.Step();
+            // A client's departure does not move the server.
+            Assert.True(room[0].isServer);
+            Assert.False(room[1].isServer);
+            SpawnFighter(room[0], new Vector3(1, 2, 3));
+            Assert.Equal(2, FighterCopies().Count);
+        }
+
+        [Fact]
+        public void WhenTheServerLeavesOneOfTheOthersTakesTheRoomOver()
+        {
+            SpawnScene();
+            var room = RoomOf(3);
+            var remaining = room.Skip(1).ToList();
+            room[0].LeaveRoom();
+            UnityHost.Step();
+            // Exactly one of the two is server now; which one is left open.
+            var successor = Assert.Single(remaining, m => m.isServer);
+            var last = Assert.Single(remaining, m => !m.isServer);
+            var mine = SpawnFighter(successor, new Vector3(1, 2, 3));
+            Assert.Equal(2, FighterCopies().Count);
+            Assert.Contains(mine, FighterCopies());
+
+            successor.LeaveRoom();
+            UnityHost.Step();
+            Assert.True(last.isServer);
         }
     }
 }
